Turning on TraceEnabled on the screen manager has no effect: the value is stored and handed back, but nothing on screen changes. When several screens are stacked, it is hard to tell why one is hidden or why a key press goes to another.

With TraceEnabled on, the running game should show an overlay above everything else, listing every screen from the topmost down with its position, type and state, whether it is a popup or ignores input, which one handled input last, and which one covers those below. It must fit the window. With TraceEnabled off, nothing should look different.

TraceEnabled is a public property on the screen manager that reads and writes _traceEnabled, and that is where its effect ends. The field is private, so only this class can act on it, and the draw pass does not. It finishes with a loop that skips hidden screens and calls PostUIDraw on the rest, without looking at the flag. A developer who sets it to true gets a property that remembers true and a picture that is exactly the same.

The name promises a view into the screen stack, and the stack is worth a view. In Update, a screen that takes input sets otherScreenHasFocus, which locks input out for those processed after it, and a screen that is not a popup sets coveredByOtherScreen. Both are local variables, so the decisions vanish when the method returns. If a menu stops answering keys, the reason is one of those two flags or IgnoreInput, and none of them can be seen from outside.

So I need two things: Update has to remember which screen made each decision, and Draw has to present that along with what the screens already expose. I keep two static references, _inputScreen and _coveringScreen, beside the trace flag. They are static because the screen collection belongs to the type and the other per-update state lives there too.

I set both to null at the start of each Update, next to the two local flags, so they never describe an older frame than the last one processed. _inputScreen is set where otherScreenHasFocus becomes true, and that happens at most once per pass. _coveringScreen is set only if coveredByOtherScreen is still false, so it names the first non-popup screen that covers the others and not the last one to repeat the assignment.

Recording happens whether or not the trace is on. Gating it would save two assignments and a comparison, but the first frame after switching on could then show no input holder although there was one. The control flow stays as it is: the same flags are set under the same conditions, and the references are never read in Update.

An alternative is to work out the covering and focused screens again at draw time from ScreenState, IsPopup and IgnoreInput. That would be a second copy of the Update rules, free to drift from the first, and it could be wrong in the very case a trace is for, because a screen may change its own state while handling input. Writing text to a debug output is the other option, but the stack is evaluated every frame, so that would be a flood, whereas an overlay shows the current situation once.

The overlay has to come after the PostUIDraw loop, since anything drawn there would otherwise lie on top of it. It opens and closes its own sprite batch pass, with alpha blending and immediate mode, so the dark backdrop goes down first and the text lands over it. When the flag is off, Draw evaluates one extra condition and does nothing more.

For the backdrop I want a translucent black rectangle, and FadeBackBufferToBlack already draws one, only fixed to the whole viewport. I move its drawing call into a private helper that takes the area, and let the fade pass the full viewport rectangle. MessageBoxScreen calls the fade with TransitionAlpha*2/3 and its batch, and it still gets the same texture, rectangle and byte-cast alpha. This avoids creating a texture that would need its own loading and disposal.

Suppose a GameplayScreen at index 0 is active and not a popup, and a MessageBoxScreen at index 1 is active and a popup, with neither ignoring input. With TraceEnabled set to true, the present code adds nothing to the picture. The new code draws "Screens: 2", then "1: MessageBoxScreen [Active], popup, handled input", then "0: GameplayScreen [Active], covers below". The message box takes the input, but being a popup it does not cover, so the covering mark falls on the gameplay screen.

I list from the highest index down because that puts the topmost screen first, and I print the index because callers do work with positions: InGameMenuScreen inserts its background at its own index minus one, and a misplaced insert shows up at once as a wrong number. Hidden screens stay in the list in gray, since a screen that has gone missing is often the one being looked for. The input holder is yellow and the rest are white.

When the window is inactive, otherScreenHasFocus starts out true and no screen gets input, which would look like a fault in the overlay. The header therefore says that the game is inactive. It reads Game.IsActive at draw time, so it can differ from the last update by a frame at the moment of switching, which I accept for a diagnostic.

Size is the other practical limit. The font is the medium one, and a long type name with several marks could run past a narrow window, so I measure the widest line and the total height and shrink the text when needed. With a viewport 800 wide and a widest line of 1000, the room is 800 minus two paddings of 8, so 784, and the scale is 0.784 if the height allows it; the backdrop then comes to about 800. A short list keeps a scale of 1 and is never enlarged. The text is plain letters, digits and punctuation, which the font probably covers.

A screen can remove itself while it handles input, and GameScreen does call RemoveScreen on itself. The reference may then point at a removed screen until the next Update. That is harmless: the overlay walks _screens and only compares against the references, so a removed screen has no line to carry the mark. No screen code runs while the overlay is being built, so the list cannot change under it either.

A test should pin down that the drawn picture is unchanged with the trace off, and that the top left corner changes with it on, including after PostUIDraw has drawn there. Beyond that, a popup above a normal screen should give the input mark to the popup and the covering mark to the normal screen, and a top screen with IgnoreInput should leave the input mark to the one below. It still has to be checked whether anything already sets TraceEnabled to true, because that code would now start showing the overlay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using GlasshouseEngine.GameScreens;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,27 @@
         private static SpriteFont _largeFont;
         private bool _traceEnabled;
 
+        /// <summary>
+        /// The screen that handled input during the last update, or null if none did.
+        /// </summary>
+        private static GameScreen _inputScreen;
+
+        /// <summary>
+        /// The topmost screen that covered the screens below it during the last update,
+        /// or null if none did.
+        /// </summary>
+        private static GameScreen _coveringScreen;
+
+        /// <summary>
+        /// The space in pixels between the border of the trace overlay and its text.
+        /// </summary>
+        private const int TracePadding = 8;
+
+        /// <summary>
+        /// The opacity of the backdrop behind the trace overlay.
+        /// </summary>
+        private const int TraceBackdropAlpha = 176;
+
         public static GameScreen[] GetScreens()
         {
             return _screens.ToArray();
@@ -47,6 +69,10 @@
 
         public static SpriteFont LargeFont { get { return _largeFont; } }
 
+        /// <summary>
+        /// Whether an overlay describing all screens, from the topmost down, is drawn
+        /// above everything else.
+        /// </summary>
         public bool TraceEnabled { get { return _traceEnabled; } set { _traceEnabled = value; } }
 
         #endregion
@@ -116,6 +142,10 @@
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            // Forget what the trace overlay knows about the previous update
+            _inputScreen = null;
+            _coveringScreen = null;
 
             // Handle input on all screens
             while ( _screensToUpdate.Count > 0 )
@@ -137,12 +167,19 @@
 
                         // Input was successfully handled, lock input out
                         otherScreenHasFocus = true;
+                        _inputScreen = currentScreen;
                     }
 
                     // If the current screen is non-popup, lock out the next screens as they cannot
                     // receieve any input
                     if ( !currentScreen.IsPopup )
+                    {
+                        // Only the topmost covering screen is of interest to the trace overlay
+                        if ( !coveredByOtherScreen )
+                            _coveringScreen = currentScreen;
+
                         coveredByOtherScreen = true;
+                    }
                 }
             }
         }
@@ -174,6 +211,10 @@
 
                 screen.PostUIDraw( gameTime );
             }
+
+            // The trace overlay comes last so that no screen can draw over it
+            if ( _traceEnabled )
+                DrawTrace();
         }
 
         #endregion
@@ -232,10 +273,108 @@
         {
             Viewport viewport = GlasshouseEngine.Device.Viewport;
 
+            DrawBlackRectangle( new Rectangle( 0, 0, viewport.Width, viewport.Height ), alpha, batch );
+        }
+
+        /// <summary>
+        /// Draws a black rectangle with the given opacity.
+        /// </summary>
+        private static void DrawBlackRectangle( Rectangle area, int alpha, SpriteBatch batch )
+        {
             batch.Draw(
-                TextureManager.GetTexture( Directories.GetTexturePath( "black" ) ).BaseTexture as Texture2D, 
-                new Rectangle( 0, 0, viewport.Width, viewport.Height ), 
+                TextureManager.GetTexture( Directories.GetTexturePath( "black" ) ).BaseTexture as Texture2D,
+                area,
                 new Color( (byte)0, (byte)0, (byte)0, (byte)alpha ) );
+        }
+
+        /// <summary>
+        /// Draws the trace overlay in the top left corner, shrunk if it would not fit
+        /// the viewport.
+        /// </summary>
+        private void DrawTrace()
+        {
+            Viewport viewport = GlasshouseEngine.Device.Viewport;
+            List<string> lines = new List<string>();
+            List<Color> colors = new List<Color>();
+
+            string header = "Screens: " + _screens.Count;
+            if ( !Game.IsActive )
+                header += " (game inactive, no input)";
+
+            lines.Add( header );
+            colors.Add( Color.White );
+
+            // Topmost screen first
+            for ( int i = _screens.Count - 1; i >= 0; i-- )
+            {
+                lines.Add( DescribeScreen( i ) );
+                colors.Add( GetTraceColor( _screens[ i ] ) );
+            }
+
+            float width = 0;
+            foreach ( string line in lines )
+                width = Math.Max( width, _mediumFont.MeasureString( line ).X );
+
+            float height = lines.Count * _mediumFont.LineSpacing;
+
+            float scale = Math.Min( 1f, Math.Min(
+                ( viewport.Width - 2 * TracePadding ) / width,
+                ( viewport.Height - 2 * TracePadding ) / height ) );
+
+            Rectangle backdrop = new Rectangle( 0, 0,
+                (int)Math.Ceiling( width * scale ) + 2 * TracePadding,
+                (int)Math.Ceiling( height * scale ) + 2 * TracePadding );
+
+            _spriteBatch.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None );
+
+            DrawBlackRectangle( backdrop, TraceBackdropAlpha, _spriteBatch );
+
+            for ( int i = 0; i < lines.Count; i++ )
+            {
+                Vector2 position = new Vector2( TracePadding, TracePadding + i * _mediumFont.LineSpacing * scale );
+
+                _spriteBatch.DrawString( _mediumFont, lines[ i ], position, colors[ i ], 0,
+                    Vector2.Zero, scale, SpriteEffects.None, 0 );
+            }
+
+            _spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Builds the trace overlay line for the screen at the given index.
+        /// </summary>
+        private static string DescribeScreen( int index )
+        {
+            GameScreen screen = _screens[ index ];
+            StringBuilder line = new StringBuilder();
+
+            line.Append( index ).Append( ": " ).Append( screen.GetType().Name );
+            line.Append( " [" ).Append( screen.ScreenState.ToString() ).Append( "]" );
+
+            if ( screen.IsPopup )
+                line.Append( ", popup" );
+
+            if ( screen.IgnoreInput )
+                line.Append( ", ignores input" );
+
+            if ( screen == _inputScreen )
+                line.Append( ", handled input" );
+
+            if ( screen == _coveringScreen )
+                line.Append( ", covers below" );
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Picks the color of a screen's line in the trace overlay.
+        /// </summary>
+        private static Color GetTraceColor( GameScreen screen )
+        {
+            if ( screen == _inputScreen )
+                return Color.Yellow;
+
+            return screen.ScreenState == ScreenState.Hidden ? Color.Gray : Color.White;
         }
 
         /// <summary>
